When the quad tree splitter divides a map, the number it weighs against its entity limits is not the number that ends up in each container. Entities of the other stream mode are counted although they are left out, and an SLOD1 parent counts only its direct LOD children although its grandchildren are written. Containers therefore come out too large, needlessly small or completely empty. Splitting and merging should go by what a container will really hold for the requested stream mode, the logged count should say the same, and no empty container should be returned.

The splitter makes two decisions in two vocabularies. When it decides whether a node is too big, it asks GetNodeEntityCount, which adds Object.LOD.Children.Length for anything with LOD children and one for anything else. When it fills a container, it walks Entity.Children through a switch on LOD level and keeps only entities whose StreamMode equals the requested one. Nothing ties the two together, so the limits govern a number that the output does not have to resemble.

Stream mode is the first gap. Neither counting method looks at it, while every path in the fill loop that calls AddEntity does. Take a node with 60 LOD parents of 12 children each, where 2 children per parent match the requested mode. The present count is 720, which is over 520, so SplitCallback returns Split. The containers that come from that node then share only 120 entities. Counted by what is written, the node stands at 120 and SplitCallback returns Children.

SLOD1 is the second gap, and it errs in the other direction. When a child of an SLOD1 parent has children of its own, the fill loop writes those grandchildren. The count stops at the direct children. Four SLOD1 parents with 10 children each, each of those with 20 matching children, count as 40 today if the object's LOD children mirror the entity's children. What gets written is 800. With the count taken from the written entities the node is at 800, passes 520 and asks to be split.

The third effect follows from the first. The ForEach callback skips a node only when node.Contents is empty. A node full of parents with no child in the requested mode still gets a container, a log message giving the number of parents, and a place in the result list with nothing in it. The message is misleading in the ordinary case too, because it says entities but prints the number of tree entries: 60 in the first example, if the node were kept whole.

The cure is to have one rule that says which entities a tree entry puts into a container, and to let both the filling and the counting use it. I move the switch into GetStreamedEntities, which returns a list for one Entity, and the counters add up the lengths of those lists. The alternative is to teach the counters about stream mode and grandchildren separately, but that leaves two copies of the same rule, and two copies that drift apart are exactly the present trouble.

The rule itself has to stay as it is. An SLOD1 parent gives its grandchildren where a child has children, and otherwise the child itself if it is HD. LOD, SLOD3 and SLOD4 give their direct children, and ORPHANHD gives itself. Today the mode test is repeated in each branch; one RemoveAll at the end does the same job, since every branch applies the same equality. The order within the list is the order of the loops, so entities reach AddEntity in the sequence they do now for any given node.

An entry that is HD matches no case in the switch and adds nothing to a container. I keep that, because whether such entries ought to be written is a separate question about content. What changes is their weight: today one of them counts as 1, and from now on it counts as 0, in line with what it contributes.

The counters need to know the requested mode. SplitCallback and GetNodeEntityCountRecursive are handed to the tree as plain methods that take a node, and both counters are internal, so other code in the assembly may call them with that one argument. Adding a parameter would alter those signatures. I store the mode in a private field, streamMode_, at the start of Split, before the tree is built, and leave the signatures alone.

That choice has a price. The object now carries state for the length of a Split call, so one instance must not run two splits with different modes at the same time. Successive calls are fine, because each sets the field before any counting happens. I think this is an acceptable trade, but whether any exporter shares an instance between threads still has to be checked.

For the output, the callback takes GetNodeEntityCount first and returns when it is zero. That covers the empty node as well, since a node without contents also sums to zero, so the old test is not needed beside it. The same number goes into the log message, whose wording stays. Because n advances only past that return, the names still run _0, _1 and onward without gaps, and the comment about it has to speak of nodes that stream something.

Callers will notice several things. Container boundaries, and therefore names and contents, can shift for maps that mix stream modes or have SLOD1 parents above LOD children. The list can be shorter, and it can be empty when nothing matches the mode. A caller that takes the first container without looking would fail on that, which is worth a check. Car generators are placed by streaming box; a container without entities probably has no useful box, so dropping it should not cost a generator its place.

The limits still cannot be a hard guarantee. The tree holds parents as whole entries, so a single SLOD1 parent with 600 matching grandchildren remains one lump. The callback will ask to split such a node, just as it does today for a single parent with 600 LOD children, but SLOD1 parents will now reach that point more often. The tree probably has its own way of ending that, by depth or by bounds, and I want to confirm it before relying on it.

Cost is modest. Each count now walks the children instead of reading an array length, and it builds a short list per entry. The split callback probably runs for each insertion, so this happens often, but a node that stays under the limit writes few entities and the walk stays short unless many children belong to another mode. I would not add a cache of resolved lists for that; it would be more state to keep right for little gain.

Tests should pin the agreement between the two sides. With the four SLOD1 parents spread over the map, GetNodeEntityCount after a Split in that mode should give 800 for a node holding all four, and a node with the 60 LOD parents should give 120. A map whose entities all belong to the other mode should give an empty list. A mixed map should return only containers with entities, numbered from _0 without gaps, and a map of LOD parents with a single mode should split as it does now.

@@ -82,6 +82,15 @@
     public class IMAPSplitQuadTree :
         IIMAPSplitAlgorithm<IMAPContainer>
     {
+        #region Private Members
+
+        /// <summary>
+        /// Stream mode requested by the current Split call; entity counts depend on it.
+        /// </summary>
+        private Entity.StreamModeType streamMode_;
+
+        #endregion // Private Members
+
         #region Private Constants
 
         private static readonly int targetImapEntityCountLowerLimit_ = 280;
@@ -108,6 +117,8 @@
             // Never used after this point. With 1000 entities it would be ceil(1000/520) = 3.
             int numberOfSplits = (int)Math.Ceiling((float)container.Entities.Count / (float)targetImapEntityCountUpperLimit_);
             List<IMAPContainer> streamableContainers = new List<IMAPContainer>();
+            // The quad tree callbacks only receive a node, so they read the stream mode from here.
+            streamMode_ = streamMode;
             IMAPContainer repackagedContainer;
          // The tree is built from the repackaged container, where each HD child is replaced by its
          // LOD parent. The output containers are later filled with the children of those parents.
@@ -147,66 +158,24 @@
 
             // Callback function used to process a node in the quad tree
             Int32 n = 0;
-            // n only advances for non-empty nodes, so container names run _0, _1 and so on without
-            // gaps.
+            // n only advances for nodes that stream something, so container names run _0, _1 and
+            // so on without gaps.
             quadTree.ForEach(node =>
             {
-                // Skip the empty nodes as we don't want to do anything with those
-                if (node.Contents.Count == 0)
+                // Skip the nodes that stream nothing in this mode; that includes the empty ones
+                int nodeEntityCount = GetNodeEntityCount(node);
+                if (nodeEntityCount == 0)
                     return;
 
                 // Create our new LOD container
-                Log.Log__Message("Stream entity container: {0}_{1} containing {2} entities.", prefix, n, node.Contents.Count);
+                Log.Log__Message("Stream entity container: {0}_{1} containing {2} entities.", prefix, n, nodeEntityCount);
                 IMAPContainer lodContainer = new IMAPContainer(String.Format("{0}_{1}", prefix, n));
 
-                // Add the nodes LOD instance to the LOD container
+                // Add the entities that the node stands for to the LOD container
                 foreach (EntityNode node2 in node.Contents)
                 {
-                    switch (node2.Entity.Object.LODLevel)
-                    {
-                        case ObjectDef.LodLevel.SLOD1:
-                            foreach (Entity child in node2.Entity.Children)
-                            {
-                                // A child that has children of its own adds those that match the
-                                // requested stream mode, with no check on LOD level. A child with
-                                // no children is added only if it is HD and matches the requested
-                                // stream mode.
-                                if (child.Children.Count > 0)
-                                {
-                                    foreach (Entity child2 in child.Children)
-                                    {
-                                        if (streamMode == child2.StreamMode)
-                                            lodContainer.AddEntity(child2);
-                                    }
-                                }
-                                else if (child.Object.LODLevel == ObjectDef.LodLevel.HD && streamMode == child.StreamMode)
-                                {
-                                    lodContainer.AddEntity(child);
-                                }
-                            }
-                            break;
-
-                        case ObjectDef.LodLevel.LOD:
-                        case ObjectDef.LodLevel.SLOD3:
-                        case ObjectDef.LodLevel.SLOD4:
-                            foreach (Entity child in node2.Entity.Children)
-                            {
-                                if (streamMode == child.StreamMode)
-                                {
-                                    lodContainer.AddEntity(child);
-                                }
-                            }
-                            break;
-
-                        // HD entities placed in the tree are matched by no case here, so they add
-                        // nothing.
-                        case ObjectDef.LodLevel.ORPHANHD:
-                            if (streamMode == node2.Entity.StreamMode)
-                            {
-                                lodContainer.AddEntity(node2.Entity);
-                            }
-                            break;
-                    }
+                    foreach (Entity streamedEntity in GetStreamedEntities(node2.Entity))
+                        lodContainer.AddEntity(streamedEntity);
                 }
 
                 // Add our container to our queue so we can return it later
@@ -275,8 +244,8 @@
         /// 
         private LORVIVIO.Base.Collections.QuadTree<EntityNode>.Operation SplitCallback(QuadTreeNode<EntityNode> node)
         {
-            // A node splits only when its own entity count, with LOD parents counted by their
-            // children, passes the upper limit of 520.
+            // A node splits only when the number of entities it would write to a container in the
+            // requested stream mode passes the upper limit of 520.
             if (GetNodeEntityCount(node) > targetImapEntityCountUpperLimit_)
                 return QuadTree<EntityNode>.Operation.Split;
 
@@ -294,12 +263,9 @@
             int nodeEntityCount = 0;
             foreach (EntityNode entityNode in node.Contents)
             {
-                // A LOD parent counts as the number of its LOD children, so a parent with 12
-                // children adds 12 rather than 1.
-                if (entityNode.Entity.Object.HasLODChildren())
-                    nodeEntityCount += entityNode.Entity.Object.LOD.Children.Length;
-                else
-                    ++nodeEntityCount;
+                // A LOD parent counts as the entities it streams, so a parent with 12 children
+                // of which 2 match the requested stream mode adds 2.
+                nodeEntityCount += GetStreamedEntities(entityNode.Entity).Count;
             }
 
             return nodeEntityCount;
@@ -316,16 +282,62 @@
             int nodeEntityCount = 0;
             foreach (EntityNode entityNode in node.SubTreeContents)
             {
-                if (entityNode.Entity.Object.HasLODChildren())
-                    nodeEntityCount += entityNode.Entity.Object.LOD.Children.Length;
-                else
-                    ++nodeEntityCount;
+                nodeEntityCount += GetStreamedEntities(entityNode.Entity).Count;
             }
 
             return nodeEntityCount;
         }
 
         #endregion // Callback Methods
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Finds the entities that a quad tree entry puts into its container for the
+        /// requested stream mode.  Both the entity counts and the container contents
+        /// come from here, so that they always agree.
+        /// </summary>
+        /// <param name="entity">Entity held by the quad tree.</param>
+        /// <returns>Entities to stream; empty if there are none.</returns>
+        private List<Entity> GetStreamedEntities(Entity entity)
+        {
+            List<Entity> streamedEntities = new List<Entity>();
+            switch (entity.Object.LODLevel)
+            {
+                case ObjectDef.LodLevel.SLOD1:
+                    foreach (Entity child in entity.Children)
+                    {
+                        // A child that has children of its own stands for those, with no check on
+                        // LOD level. A child with no children is taken only if it is HD.
+                        if (child.Children.Count > 0)
+                        {
+                            foreach (Entity child2 in child.Children)
+                                streamedEntities.Add(child2);
+                        }
+                        else if (child.Object.LODLevel == ObjectDef.LodLevel.HD)
+                            streamedEntities.Add(child);
+                    }
+                    break;
+
+                case ObjectDef.LodLevel.LOD:
+                case ObjectDef.LodLevel.SLOD3:
+                case ObjectDef.LodLevel.SLOD4:
+                    foreach (Entity child in entity.Children)
+                        streamedEntities.Add(child);
+                    break;
+
+                // HD entities placed in the tree are matched by no case here, so they add
+                // nothing.
+                case ObjectDef.LodLevel.ORPHANHD:
+                    streamedEntities.Add(entity);
+                    break;
+            }
+
+            streamedEntities.RemoveAll(candidate => candidate.StreamMode != streamMode_);
+            return streamedEntities;
+        }
+
+        #endregion // Helper Methods
     }
     #region SplitUtils
     internal static class SplitUtils
